On the disk lock page, plugging in or removing a disk while another operation holds the shared busy flag has no effect: the event is thrown away and the drive list stays out of date until some other disk change happens. Users can be left choosing from disks that are no longer there, or not seeing one they just attached. A change that arrives during busy time should be remembered and followed by a rescan shortly after the tool becomes free. Several missed changes need only one rescan, and it should leave its own log line. Events arriving while the tool is idle should behave as today.

USBInsertHandle and USBRemoveHandle have the same shape. Each takes scanusbdevice_locker, tests global_var.isEliteToolBusy and, if the flag is clear, sets it, writes a log line, calls RescanDrive and clears the flag again. If the flag is already set, nothing happens. The comment in the insert handler says so outright: the event is dropped rather than queued. WMI reports a given creation or deletion once, so a dropped event is gone for good, and from these handlers the list is only corrected when some unrelated disk change arrives at a quiet moment.

That matters on this page in particular, because the user picks a disk from the list before acting on it. The busy flag is probably held during exactly the long operations in which someone unplugs one disk or attaches the next. Whether any of those operations rescans by itself when it finishes still has to be checked; if one does, a late rescan costs an extra scan, which I accept in exchange for a list that is reliably current.

What needs remembering is small. RescanDrive takes no arguments and both handlers call it identically, so neither the kind of event nor its target has to be kept. One boolean, isRescanPending, says everything: something changed and no scan has covered it yet. A queue of events would only produce repeated scans with the same outcome.

The harder question is who acts on the flag once the tool is free. Checking it only in the next insert or remove event changes nothing, since that event scans anyway. Waiting inside the handler until the busy flag clears would hold scanusbdevice_locker and a WMI thread for the whole operation, with further events piling up behind it. Hooking every place that clears isEliteToolBusy would spread this page's concern through the program. A System.Threading.Timer owned by the page avoids all three, and it runs its callback on a background thread, much as WMI does with the handlers, so RescanDrive is still called off the UI thread.

I make the timer one-shot. It is created with an infinite due time, DeferRescan arms it for 1000 ms, and the callback arms it again only when it finds the tool still busy. A periodic timer could start a new callback while an earlier one is still waiting for the lock or scanning, and it would tick for the life of the page with nothing to do. DeferRescan arms the timer only when nothing is pending, so a steady stream of events cannot keep pushing the due time back.

Take a disk attached while isEliteToolBusy is true, with the operation ending 2.5 seconds after the event. Under the present lines the condition is false, the handler returns, and no scan ever follows. Under the new ones isRescanPending becomes true; the callback finds the tool busy at about 1 and 2 seconds, and at about 3 seconds it finds the flag clear, logs its line and calls RescanDrive once. If a removal also arrives at 1.5 seconds, today that is two lost events; afterwards it is still a single scan, and that scan sees both changes.

The direct path has to cooperate. Suppose a change is pending and, before the timer fires, a fresh event arrives with the tool idle. The handler scans at once, and that scan covers the missed change too, so both handlers clear isRescanPending before scanning. A callback that was already armed, or was waiting on the lock, then sees false and returns. Because every read and write of the boolean happens under scanusbdevice_locker, it needs no volatile or interlocked handling.

Failure needs more care in the callback than in the handlers. An exception that escapes a timer callback on a thread-pool thread ends the process, so there I wrap RescanDrive in try, catch and finally: the exception text goes to AppLog.LogCrash, and the busy flag is released either way. I leave the handlers' own treatment of exceptions as it is, because changing it is not part of this need.

One consequence deserves a check. The two watchers are public, so other code probably starts and stops them. A rescan that is pending when they are stopped can still run once afterwards, though never while the busy flag is set. If leaving the page is meant to silence all scanning, that code would need attention. The handlers keep their names and signatures. The file's opening summary and the comment on the lock both describe only the two handlers, so I bring them into line.

A test should pin down four things: an event with the flag clear scans immediately, once, with its existing log line; an event with the flag set scans nothing until the flag clears and then exactly once; several events during one busy period still give one scan; and an idle event arriving while a change is pending leaves no second scan behind it. Checking that the busy flag is false after a deferred scan that throws is worth adding as well.

@@ -1,8 +1,9 @@
 /*
  * Implements the disk-lock page's device watching and email-code countdown. The constructor
  * creates two WMI watchers for Win32_DiskDrive creation and deletion, without calling Start on
- * them. Their handlers rescan drives only while the shared global busy flag is clear, and they
- * take a common lock so an insert and a remove never run together. A one-second DispatcherTimer
+ * them. Their handlers rescan drives at once while the shared global busy flag is clear; a change
+ * that arrives while it is set is remembered, and a one-shot timer rescans once the flag clears.
+ * Handlers and timer take a common lock so they never run together. A one-second DispatcherTimer
  * counts down a five-minute code window. When the window expires it clears the OTP and both
  * six-box code entries and re-enables resending. Before expiry, it checks link verification on
  * every third tick while a mail session holds a link.
@@ -66,10 +67,20 @@
         private Dictionary<string, string> ASMFWDict = new Dictionary<string, string>();
         private IntPtr handle = IntPtr.Zero;
         /// <summary>
-        /// Shared by the insert and remove handlers, which WMI raises on its own threads, so that
-        /// only one handler at a time tests and sets the busy flag.
+        /// Shared by the insert and remove handlers, which WMI raises on its own threads, and by
+        /// the pending-rescan timer, so that only one of them at a time tests and sets the busy flag.
         /// </summary>
         object scanusbdevice_locker = new object();
+        /// <summary>
+        /// Delay before a missed disk change is tried again while the tool is busy.
+        /// </summary>
+        private const int PendingRescanDelayMs = 1000;
+        /// <summary>
+        /// True when a disk change arrived during busy time and no rescan has covered it yet.
+        /// Read and written only under scanusbdevice_locker.
+        /// </summary>
+        private bool isRescanPending;
+        private Timer pendingRescanTimer;
 
         #region ASMT
         OTB_Checker.USBDevListExp ASMTUSBDevList;
@@ -131,6 +142,9 @@
 
             mainGrid.Visibility = Visibility.Collapsed;
             deviceRing.IsActive = true;
+
+            // Created idle; DeferRescan arms it when a disk change arrives during busy time.
+            pendingRescanTimer = new Timer(PendingRescanCallback, null, Timeout.Infinite, Timeout.Infinite);
 
             WqlEventQuery insertQuery = new WqlEventQuery();
             insertQuery.EventClassName = "__InstanceCreationEvent";
@@ -231,16 +245,22 @@
         {
             lock (scanusbdevice_locker)
             {
-                // If another operation holds the busy flag, this event is dropped rather than
-                // queued, so the drive list is not rescanned for this change.
+                // If another operation holds the busy flag, the change is remembered and the
+                // drive list is rescanned after the flag clears.
                 if (!global_var.isEliteToolBusy)
                 {
                     global_var.isEliteToolBusy = true;
+                    // This scan also covers any change missed earlier.
+                    isRescanPending = false;
                     AppLog.LogCrash("\r\nInsert Event----------");
 
                     RescanDrive();
 
                     global_var.isEliteToolBusy = false;
+                }
+                else
+                {
+                    DeferRescan();
                 }
             }
         }
@@ -256,10 +276,63 @@
                 if (!global_var.isEliteToolBusy)
                 {
                     global_var.isEliteToolBusy = true;
+                    isRescanPending = false;
                     AppLog.LogCrash("\r\nRemove Event----------");
 
                     RescanDrive();
 
+                    global_var.isEliteToolBusy = false;
+                }
+                else
+                {
+                    DeferRescan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a missed disk change and arms the timer. Call it with scanusbdevice_locker held.
+        /// </summary>
+        private void DeferRescan()
+        {
+            if (!isRescanPending)
+            {
+                isRescanPending = true;
+                pendingRescanTimer.Change(PendingRescanDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void PendingRescanCallback(object state)
+        {
+            lock (scanusbdevice_locker)
+            {
+                // A later insert or remove event may already have rescanned.
+                if (!isRescanPending)
+                {
+                    return;
+                }
+
+                if (global_var.isEliteToolBusy)
+                {
+                    pendingRescanTimer.Change(PendingRescanDelayMs, Timeout.Infinite);
+                    return;
+                }
+
+                global_var.isEliteToolBusy = true;
+                isRescanPending = false;
+                AppLog.LogCrash("\r\nPending Rescan----------");
+
+                // An exception escaping a timer callback would end the process.
+                try
+                {
+                    RescanDrive();
+                }
+                catch (Exception ex)
+                {
+                    AppLog.LogCrash("\r\nPending Rescan failed: " + ex.ToString());
+                }
+                finally
+                {
                     global_var.isEliteToolBusy = false;
                 }
             }
